When the adapter dialog opens, no line is selected, even if one of the listed cards is the one already in the configuration. Reopening the dialog and pressing OK only brings up "Please select a network card", and the user has to find the current card again. The dialog should open with the configured card already selected, and with nothing selected when no card matches.

The Load handler asks the library for the adapters under Global.m_Locker_Device_IO and adds one line per adapter, formatted as Adapter.IP, a space, then Adapter.Description. It never touches the selection, so SelectedIndex stays -1. buttonOK_Click rejects -1 with the "Please select a network card" message. The address the user picked last time is already in Configuration.Address, yet the dialog ignores it. Confirming the current choice therefore takes an extra click, and the list gives no hint of which card is in use now.

I want to compare each line's address with Configuration.Address after the list is filled and select the first line that matches. The address must come from the line in the same way OK reads it, through Common.ExtractIPAddress on the item text. That keeps both directions consistent: a line that preselects is exactly the line whose OK would write back the same value. I could compare Adapter.IP inside the foreach instead, but that would tie the comparison to how the sAdapterInfo field is typed and formatted rather than to the parser OK already trusts. I compare with the static object Equals and not ==, because the result type of ExtractIPAddress is defined elsewhere. Equals works for a string and also for an address type that overrides Equals, and it handles a null Configuration.Address without throwing.

The work goes into a small private method called at the end of Load, after the foreach. The early return on a library failure then skips it, and an empty list simply has nothing to select. If no line matches, for example because the card was removed or the address changed, the loop falls through and the selection stays at -1. OK then behaves exactly as it does today. If two adapters report the same address, the first one wins, which matters little because OK would store the same address either way. The comment at the top of the file describes what the form does on load, so it gets one sentence about the preselection. Nothing else changes: the item texts and their order stay as they are, the test that reads listBoxAdapters.Items still sees the same strings, and FormMainMenu still creates and disposes the form as before.

Take a list of "10.0.0.5 Ethernet adapter" and "192.168.1.10 Wireless adapter" with Configuration.Address equal to "192.168.1.10". Now the list opens with SelectedIndex -1, and pressing OK or Enter shows the error box. With the change, index 1 is selected on load, and OK writes "192.168.1.10" back unchanged and closes with DialogResult.OK. If Configuration.Address is "172.16.0.1", neither line matches, SelectedIndex stays -1, and OK shows the same error as before.

A test should pin down three cases: the matching line is selected after load, nothing is selected when no address matches, and the item strings are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Asks the device library for the network adapters under the shared device I/O lock when the form
- * loads, and lists each one as its IP address, a space and its description. OK reads the address
- * back from the chosen line into Configuration.Address and closes the dialog with DialogResult.OK.
+ * loads, and lists each one as its IP address, a space and its description. The line whose address
+ * equals Configuration.Address starts out selected. OK reads the address back from the chosen line
+ * into Configuration.Address and closes the dialog with DialogResult.OK.
  * Cancel closes it through the DialogResult set on its button, leaving the address unchanged.
  */
 using System;
@@ -67,6 +68,24 @@
             foreach (CG2x10LIB.sAdapterInfo Adapter in AdapterInformation.CreateAdapterArray())
             {
                 listBoxAdapters.Items.Add(Adapter.IP + " " + Adapter.Description);
+            }
+
+            // Preselects the card already configured, so reopening the dialog and pressing OK
+            // keeps the current choice.
+            SelectConfiguredAdapter();
+        }
+
+        private void SelectConfiguredAdapter()
+        {
+            // Reads each line back the same way OK does, so a preselected line stores the same
+            // address again. Without a match the selection stays at -1.
+            for (int i = 0; i < listBoxAdapters.Items.Count; i++)
+            {
+                if (Equals(Common.ExtractIPAddress(listBoxAdapters.Items[i].ToString()), Configuration.Address))
+                {
+                    listBoxAdapters.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
